The current-stock query can hide zero balances, but it cannot show only stock that has gone below zero. Anyone chasing over-issued material has to pick negative rows out of the full list. Let the report's custom filter carry a checkbox with the key FIsOnlyNegativeInv. When ticked, only rows with a negative base or secondary quantity appear. When unticked or absent, results stay as they are.

Besides the effective flag, the rows copied from inventory are narrowed by two things at this point: the zero switch, which adds a condition that the base or secondary quantity differs from 0, and the string that BuildCommonFilter returns for organisation, material, stock, lot and forbid status. Neither looks at the sign of a quantity. A negative balance passes the zero check just as a positive one does, so someone looking for over-issued stock gets both kinds mixed together.

I want a further condition in the same WHERE: base quantity below 0 or secondary quantity below 0. Using OR mirrors the zero check, which also treats a row as relevant if either quantity is. Taking only the base quantity would miss a row with base 0 and secondary -2, which is just as much a discrepancy. I put the condition before the BuildCommonFilter text rather than after it. That text is appended without parentheses, and if it ever holds a bare OR at its top level, anything appended behind it would bind to the last branch only. I also leave BuildCommonFilter alone, because its arguments here are organisation, number and status columns, not quantities, and other code probably calls it too.

Take a row with base 5 and secondary 0, and another with base -3 and secondary 0. Under the present lines both pass the zero check and, if the common filter accepts them, both are inserted. With the option ticked, the first fails both comparisons and drops out, while the second stays. A row with 0 and 0 currently appears when _isShowZeroInv is true; with the option ticked it goes regardless, since zero is not below zero. The two switches can be combined safely: when zero rows are hidden as well, the earlier condition is merely redundant.

The option has to be harmless where the filter form does not have the checkbox yet. Indexing a DynamicObject by a property it lacks is probably an error, so the helper first checks that the custom filter exists and that its type has the key, and answers false otherwise. The value counts only if it is a bool that is true, so an unset value also means off. In all those cases the SQL text is the same as today. The checkbox itself still has to be placed on the filter form under exactly that key, and the key sits in one constant for that reason.

The historical query builds its rows with its own INSERT statement, so this option covers current stock only. A test should pin down four rows, (5, 0), (-3, 0), (0, -2) and (0, 0): ticked, exactly the second and third remain, whichever way the zero switch is set. It should also run with the key missing and with the box unticked, and expect the same rows as now. The comments that say what decides the inserted rows need to mention the new condition, otherwise they become wrong.

@@ -3,9 +3,9 @@
  * inventory rows. Three creators each store a table name in a field of the partial class: the
  * current-page detail table, the price and amount table, and the bill data table. GetStockInvData
  * writes into the table named by _tmpDataTbl, so that table must exist with the listed columns
- * before it runs. The zero-quantity switch _isShowZeroInv and BuildCommonFilter shape which
- * inventory rows are copied. Each table has to be created before any statement that reads or
- * writes it.
+ * before it runs. The zero-quantity switch _isShowZeroInv, the negative-only option of the custom
+ * filter and BuildCommonFilter shape which inventory rows are copied. Each table has to be created
+ * before any statement that reads or writes it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -364,12 +364,18 @@
             {
                 sb_Inv.Append(" AND (a.FBASEQTY !=0 OR a.FSECQTY!=0)");
             }
+            // With the negative-only option ticked, a row is kept when either its base or its
+            // secondary quantity is below 0. Zero rows are then dropped whatever _isShowZeroInv is.
+            if (IsOnlyNegativeInv(customFilter))
+            {
+                sb_Inv.Append(" AND (a.FBASEQTY<0 OR a.FSECQTY<0)");
+            }
             // The column expressions passed in use the aliases from the SELECT above: stock
             // organisation, material, stock and lot numbers, and material forbid status. Renaming
             // an alias there means changing these arguments too.
             string filterStr = BuildCommonFilter(filter, "a.FSTOCKORGID", "c.FNUMBER", "b.FNUMBER", "d.FNUMBER", "c.FFORBIDSTATUS");
-            // An empty filter string adds no condition, so all effective rows that pass the zero
-            // check are inserted.
+            // An empty filter string adds no condition, so all effective rows that pass the
+            // quantity checks above are inserted.
             if (!string.IsNullOrEmpty(filterStr))
             {
                 sb_Inv.AppendFormat(" AND {0}", filterStr);
@@ -379,6 +385,26 @@
             // wrapped in a suppressing scope, so it takes part in whatever transaction is active.
             DBUtils.Execute(this.Context, sb_Inv.ToString());
         }
+
+        /// <summary>
+        /// 过滤界面"只显示负库存"复选框标识
+        /// </summary>
+        private const string OnlyNegativeInvKey = "FIsOnlyNegativeInv";
+
+        /// <summary>
+        /// 是否只显示负库存
+        /// </summary>
+        private static bool IsOnlyNegativeInv(DynamicObject customFilter)
+        {
+            // A filter form without the checkbox leaves the option off.
+            if (customFilter == null
+                || !customFilter.DynamicObjectType.Properties.ContainsKey(OnlyNegativeInvKey))
+            {
+                return false;
+            }
+            object value = customFilter[OnlyNegativeInvKey];
+            return value is bool && (bool)value;
+        }
         #endregion
     }
 
